In the custom battle waiting room, pressing start or inviting a robot fails with an exception when the local player has no slot or no member info at that moment. Both actions should cope with that state, and behave exactly as today for a seated player.

Both handlers read `SelfSlotInfo.TeamMemberInfo.IsReady` straight from the team member manager. If either `SelfSlotInfo` or `TeamMemberInfo` is null, that expression throws a NullReferenceException and the rest of the click is lost. For a robot invite, the ready reset, the closing of the invite bar and the add request that the comment mentions never happen. For the start click, the failure comes before the ready total is even compared. The window is driven by room events, so a click can probably land while the local seat is unset, for instance around a slot change or on leaving.

In the start handler the value only answers one question: does an unready self count as one extra ready member? Without a slot or member info there is no unready self to count, so the natural answer is 0. Falling back to 1 would be wrong, because it would credit a ready player who is not there. Returning early from the handler is another option, but it would add a second, silent refusal beside the ready total rule that already decides whether a host is blocked. I prefer to start `tempIntvalue` at 0 and raise it to 1 only when the member info exists and is not ready.

The robot invite needs the ready state only to decide whether to send `sendReadyState(false)` first. Someone without member info has no ready state to clear, so that message should be skipped and the handler should carry on to close the bar. The tutorial enters through this same path with a slot ID, so it benefits without any change on its side.

Take the case in the comment, where 5 are needed and 4 are ready. With an unready self the sum is 4 + 1 = 5 both now and afterwards. With `TeamMemberInfo` null, the present line throws, while the new one gives 4 + 0 = 4, which falls short of 5. For a ready self the extra stays 0. Tests should pin down both handlers with a null `SelfSlotInfo`, a null `TeamMemberInfo`, a ready self and an unready self, and check that a robot invite sends the not-ready message only in the ready case.

@@ -294,7 +294,14 @@
             // The host presses start without having readied, so an unready self counts as one
             // extra ready member. Example: PlayerAmount 4 and 1 spectator need 5; with 4 ready and
             // self not ready, 4 + 1 = 5 and the start goes ahead.
-            int tempIntvalue = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.TeamMemberInfo.IsReady == true ? 0 : 1;                // 自己是玩家并且处于非准备状态 则加一，房主点击开始
+            // Without a slot or member info there is no unready self to count, so nothing is added.
+            int tempIntvalue = 0;
+            if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo != null
+                && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.TeamMemberInfo != null
+                && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.TeamMemberInfo.IsReady == false)
+            {
+                tempIntvalue = 1;                // 自己是玩家并且处于非准备状态 则加一，房主点击开始
+            }
 
             // The ready total only blocks when the local player is host; a non-host reaching here
             // falls through to the lineup checks.
@@ -399,7 +406,11 @@
     {
         // A ready player is first set back to not ready, so adding a robot also clears the local
         // ready state before the add request goes out.
-        if(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.TeamMemberInfo.IsReady)
+        // Without a slot or member info there is no ready state to clear, and the invite just
+        // carries on.
+        if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo != null
+            && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.TeamMemberInfo != null
+            && WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.SelfSlotInfo.TeamMemberInfo.IsReady)
             WCGSingleton<LANRARIACustomBattleProtocolMgr>.instance.sendReadyState(false);
         if (_m_wFriendInviteListBar != null)
             _m_wFriendInviteListBar.refreshView(EWcgFriendInviteViewType.FriendInviteView_Close, false, -1);
